A speech style chunk is drawn as a box filled with the style's display colour, and its label is always painted in black. On a dark style colour such as navy, the label almost disappears into the box, so the user cannot tell which style was applied. The label should be readable on any display colour. Where black does not stand out well enough it should be drawn in white, judged on the colours as they actually appear. Light boxes keep their black label. The fill, border and size stay as they are, and a chunk with highlights keeps a black label.

Draw fills the box with the chunk's adjusted version of `_color`, and then paints the label with the adjusted version of `Color.Black`. The fill varies with the speech style and the label colour does not. Nothing in these lines looks at how the two relate, so readability depends entirely on which colour the style happens to return from `DisplayColor`.

Two examples show the gap, assuming the chunk's adjustment leaves colours alone. For a yellow style, RGB 255, 255, 0, the relative luminance is about 0.93, and black on it has a contrast ratio of roughly 19.6 to 1, which is excellent. For a navy style, RGB 0, 0, 128, the luminance is about 0.016 and black reaches only about 1.3 to 1. The label is technically drawn, but a reader sees a dark box with almost nothing in it.

The natural remedy is to choose between a black and a white label according to the fill. I measure both with the usual contrast ratio, in which the lighter luminance plus 0.05 is divided by the darker one plus 0.05, and take the better. For navy, white gives about 16 to 1 against 1.3, so the label turns white. For yellow, white gives only about 1.07 to 1, so the label stays black exactly as today.

I considered lightening the fill until black becomes readable. That would keep the label colour constant, but the box would no longer show the colour the style defines, and showing that colour is half of what the box is for. A cheaper test on the average of the three channels is also tempting, but it treats pure blue and pure green as equally bright, although the eye sees blue as far darker. Weighting the linearised channels costs a few more lines and gets those cases right.

The comparison has to use the colours that reach the screen, not the raw ones. Both the fill and the label pass through `GetAdjustedColor`, and I do not know every adjustment it makes; it probably dims or recolours the chunk in some states. So I take the adjusted fill once, hand it to the rectangle, and judge the adjusted black and the adjusted white against that same value. If an adjustment ever maps both candidates to one colour, the ratios tie and the black one is returned.

An adjusted colour may also carry transparency, and ignoring that could make matters worse than today. Navy with an alpha of 64 looks pale on a white page, roughly 191, 191, 223, yet its raw channels still say navy and would ask for a white label. I therefore blend the fill over white before measuring, and blend each label candidate over the resulting visible fill. With that, the translucent navy box scores about 11.7 to 1 for black and 1.8 for white, so it keeps black. The white page is an assumption; it probably holds for ordinary documents, and for an opaque fill it does not matter at all.

Highlights need separate care. The call with `HighlightDrawTime.BeforeContent` runs after the box is added and before the label, so a highlight can lie directly behind the text. A white label chosen for a navy box could then land on a pale highlight and vanish. The highlight colours are not something I want to guess at here, so when the list holds any entry the label stays black, which is what happens now. That leaves a highlighted dark chunk no better than today, but no worse either, and the label's colour can change when a highlight comes or goes. I accept that as the cautious choice.

The decision belongs in Draw and not with the measurement. The adjustment is already applied at draw time, and the highlights only arrive as an argument there, so a label colour stored alongside `_color` could be out of step with either. The arithmetic is small and runs once per drawn label, so there is little reason to keep its result. When `_text` is null there is no label, and the choice is skipped entirely.

I keep the border black. It outlines the box against the page, and on a dark fill it merges with the fill without hiding any information. The rectangle's bounds and the label's position do not depend on colour either, so a label that turns white sits at the same offsets as before, and measurement is not involved.

Mid-tones deserve a look because that is where the choice flips. The two ratios are equal at a luminance of about 0.179, and there each is close to 4.6 to 1, so with opaque, unadjusted black and white even the worst fill leaves a usable label. Mid grey, RGB 128, 128, 128, has a luminance of about 0.216 and gives black about 5.3 against about 3.9 for white, so it stays black. A style just below the crossover changes to white even though black was passable, which is a visible but harmless difference.

On the calling side, this class is registered with `ContentChunkRendererFactory` as the renderer for `SpeechStyleChunk`, and that registration needs nothing new, since neither the type name nor the signature of Draw moves. The helpers I have in mind are all private, and the ones doing colour arithmetic are static, since they depend only on the colours passed in. They need nothing beyond `Color` and `Math`.

A test should measure a chunk, draw it and inspect the label's colour. With no highlights and an identity adjustment, navy should yield white, while yellow and mid grey should yield black. Navy with one highlight entry should yield black, and an empty list should behave like null. A translucent navy fill should yield black, which pins down the blending. In each case the rectangle should still carry the adjusted style colour with an adjusted black border, so that nobody later solves a readability complaint by quietly altering the fill.

@@ -4,6 +4,9 @@
  * when GetWidth or GetHeight runs while _text is null. Draw only reads those cached values, so a
  * measurement call must come before Draw. InvalidateCache clears _text, which forces a
  * recomputation on the next measurement.
+ *
+ * The label is black or white, whichever stands out better from the box as it appears on the
+ * page. A chunk with highlights always gets the black label.
  */
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
@@ -16,11 +19,18 @@
     {
         private const int _maxPointSize = 10;
         /// <summary>
+        /// Added to both luminances in a contrast ratio, so that black on white gives 21 to 1.
+        /// </summary>
+        private const double _contrastOffset = 0.05;
+        /// <summary>
         /// The label's inset from the box corner, also added on both sides of the measured label
         /// size.
         /// </summary>
         private const float _labelOffX = 2f, _labelOffY = 2f;
 
+        /// <summary>
+        /// The style's own colour. Draw adjusts it for the chunk and picks the label colour to suit.
+        /// </summary>
         private Color _color;
         private string? _text;
         /// <summary>
@@ -46,10 +56,11 @@
             wd = _cachedWd;
             float ht = _cachedHgt;
             var shapeData = new List<IDrawShape>();
+            Color fillColor = _chunk.GetAdjustedColor(_color);
 
             shapeData.Add(new RectDrawShape(
                 new RectangleF(x, y, wd, ht),
-                _chunk.GetAdjustedColor(_color),
+                fillColor,
                 _chunk.GetAdjustedColor(Color.Black)));
 
             DrawHighlights(shapeData, HighlightDrawTime.BeforeContent, dc, highlights, x, y);
@@ -57,11 +68,34 @@
             var font = GrabFont();
             // With no label (no speech style), only the box and highlights are drawn.
             if (_text != null)
-                DrawString(shapeData, dc, _text, font, _chunk.GetAdjustedColor(Color.Black), x + _labelOffX, y + _labelOffY);
+            {
+                Color labelColor = PickLabelColor(fillColor, highlights);
+                DrawString(shapeData, dc, _text, font, labelColor, x + _labelOffX, y + _labelOffY);
+            }
 
             DrawHighlights(shapeData, HighlightDrawTime.AfterContent, dc, highlights, x, y, _text, 0, -1, font);
 
             return shapeData;
+        }
+
+        /// <summary>
+        /// Returns the adjusted black or white, whichever contrasts more with the adjusted fill.
+        /// </summary>
+        private Color PickLabelColor(Color fill, List<TextHighlightRange>? highlights)
+        {
+            Color dark = _chunk.GetAdjustedColor(Color.Black);
+
+            // Highlights can lie between the box and the label, so the fill says little about
+            // what is behind the text then.
+            if (highlights != null && highlights.Count > 0)
+                return dark;
+
+            Color light = _chunk.GetAdjustedColor(Color.White);
+            // The page behind a translucent box is taken to be white.
+            Color visibleFill = BlendOver(fill, Color.White);
+
+            // A tie keeps the dark label.
+            return ContrastRatio(light, visibleFill) > ContrastRatio(dark, visibleFill) ? light : dark;
         }
 
         private void CacheDisplay()
@@ -109,6 +143,40 @@
         }
 
         /// <summary>
+        /// Contrast of a label on an opaque fill, from 1 (none) to 21 (black on white).
+        /// </summary>
+        private static double ContrastRatio(Color label, Color visibleFill)
+        {
+            double labelLum = RelativeLuminance(BlendOver(label, visibleFill));
+            double fillLum = RelativeLuminance(visibleFill);
+
+            return (Math.Max(labelLum, fillLum) + _contrastOffset)
+                / (Math.Min(labelLum, fillLum) + _contrastOffset);
+        }
+
+        private static Color BlendOver(Color top, Color backdrop)
+        {
+            double alpha = top.A / 255.0;
+            int Mix(byte t, byte b) => (int)Math.Round(t * alpha + b * (1 - alpha));
+
+            return Color.FromArgb(Mix(top.R, backdrop.R), Mix(top.G, backdrop.G), Mix(top.B, backdrop.B));
+        }
+
+        /// <summary>
+        /// Perceived brightness of an opaque sRGB colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Returns the format's own descriptor, not a new one as the base MakeFont does.
         /// </summary>
         private FontDescr GrabFont()
